Tangent and normal constructions only know whole circles and ellipses. Ask for the tangents from a point, the tangents in a direction, the feet of the normals, the common tangent lines or the tangent circles, and the answer may touch the outline where an arc was never drawn. CircleHelper should be able to answer the same questions for arcs, returning only results that touch within the arc's sweep, ends included, with a NaN sweep meaning the whole outline. Tangent circles need this for circular arcs only. What today's calls return must not change.

The class describes an arc as an ellipse plus a start angle and a sweep angle, yet the constructions that produce tangents and normals take only the ellipse. GetCircleOrthogonalPoint maps every root angle to a point and returns the list. The direction form of GetCircleTangentPoint always returns two opposite points. GetTangentialLine returns each line it collects. None of them has a place to say that only part of the outline exists.

A caller with an arc in hand therefore has to sort the results itself. That means knowing that start and sweep are parameter angles of the ellipse and not angles seen from the centre in the drawing, that a negative sweep runs clockwise, and that the ends need a tolerance. GetNearPointOnArc already does this for itself: it takes the feet of the normals and keeps those whose ParamAngle passes InSweep with AngleTol(r). The knowledge is here, but none of the tangent and normal constructions uses it.

So I want the arc question answered next to the whole-outline question, under the same names, with start and sweep inserted after the ellipse's angle. Each new form calls the existing one and filters its result. The geometry is solved in one place only, and the present methods keep their bodies, so callers such as the tangent line tools and CircleShape, which pass only the ellipse, get what they get now.

The alternative is optional start and sweep parameters on the present methods. I decide against it because they would have to come last, after the point or the direction, while every arc method here puts them before the point. They would also change the compiled signatures. Separate overloads keep the argument order of GetNearPointOnArc and leave the current signatures alone.

Overload resolution deserves a look, since GetCircleTangentPoint already has two forms that differ only in the last argument, a CadPoint or a double. The arc forms carry two more doubles in front of it, so the count of arguments separates them from the present pair, and the last argument's type still separates them from each other.

For points on an ellipse the filter is the test GetNearPointOnArc performs now, so I move it into a small helper, OnSweep, and let that method call the new arc form of GetCircleOrthogonalPoint. Its result stays the same: the same feet go through the same test with the same tolerance, and the two ends still join the candidates unless the sweep is NaN. Keeping a second copy of the test there would invite the two to drift apart.

A concrete case for tangents: a circle at the origin with radius 10 and the point (20, 0). The touch points lie at 60 and 300 degrees, about (5, 8.66) and (5, -8.66), and the present method returns both. For the arc that starts at 0 and sweeps 90, the new form returns only the first. For a sweep of -90 from the same start it returns only the second, because that arc covers the lower right quarter.

The common tangent lines need the test on both sides. GetTangentialLine stores the touch point on the first ellipse as P0 and the one on the second as P1, so the arc form checks P0 against the first sweep and P1 against the second and keeps a line only when both hold. A caller who has one arc and one full ellipse passes NaN as the sweep for the full one, so no mixed overloads are needed.

Tangent circles are less direct, because a CircleParameter holds a centre and a radius but no touch point. The touch point has to be derived. When the found circle touches from outside, or lies inside the given one, it is in the direction from the given centre to the found centre. When the found circle encloses the given one, it is on the opposite side. A filter that always looked towards the found centre would be wrong by half a turn in that last case.

Telling the cases apart comes down to the distance between the centres: R + r from outside, R - r when the found circle encloses, r - R when it lies inside. Enclosing therefore means R > r together with a distance below R. The first condition is not redundant, since a circle lying inside the given one can also have its centre closer than R. The bound at R sits midway between R - r and R + r, so rounding does not tip the decision for any arc of sensible radius.

An example shows why this matters. Take the line x = 20, a circle of radius 10 at the origin and a wanted radius of 15. There are three solutions: centres at about (5, 24.49) and (5, -24.49), touching from outside, and one at (5, 0) that encloses the circle and touches it at (-10, 0). The present overload gives all three. With the arc from 0 to 90 degrees only the first should remain, as it touches at about 78 degrees. Looking simply towards (5, 0) gives angle 0 and would wrongly keep the enclosing circle.

For these overloads I take ArcParameter rather than loose numbers. It already carries centre, radius, start and sweep, and three arcs written out would otherwise mean twelve arguments. I cover each combination in which a circle appears today: a line and an arc or two arcs, each with a radius or a point, then two lines and an arc, a line and two arcs, and three arcs. Lines stay infinite as they are now, and elliptic arcs stay out of the tangent circles, because the underlying solver works with circles.

Empty results need no special handling. When the whole outline has no solution the filter has nothing to keep, and when every solution falls outside the sweep the caller gets an empty list or array, not null. The nearest arc end is deliberately not substituted, since a line to an end is in general neither tangent nor normal; GetNearPointOnArc remains the method that falls back to the ends. The class summary should also say what a NaN sweep means where an arc limits the results.

Tests should pin down both tangent sweeps above, the three-circle example with its enclosing solution, and a touch point lying exactly on an arc's end, which must be kept. A flattened and rotated ellipse belongs there too, to prove that parameter angles are compared, along with a NaN sweep giving the same results as the whole-outline form. For common tangents, one case should have a line that touches the first arc but misses the second. The existing checks of GetNearPointOnArc, if there are any, should pass untouched.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Circles and ellipses. An ellipse is (c, r, flatness, angle): point(θ) = c + Rot(angle)·(r·cos θ, r·flatness·sin θ),
 	/// with angle in degrees. Arcs add startAngle and sweepAngle, parameter angles in degrees; a negative sweep turns clockwise.
+	/// Where an arc limits the tangents, normals or tangent circles returned, a sweep of NaN stands for the whole outline.
 	/// </summary>
 	public static class CircleHelper
 	{
@@ -49,6 +50,34 @@
 		/// <summary>Circles tangent to the three circles (Apollonius' problem, up to 8).</summary>
 		public static CircleParameter[] GetTangentialCircles(CadPoint a, double ar, CadPoint b, double br, CadPoint c, double cr)
 			=> SolveTangent(a, Round(a, ar, a), Round(b, br, a), Round(c, cr, a));
+
+		/// <summary>Circles of radius r tangent to the line a that touch the arc b within its sweep.</summary>
+		public static CircleParameter[] GetTangentialCircles(CadPoint a0, CadPoint a1, ArcParameter b, double r)
+			=> TouchingArcs(GetTangentialCircles(a0, a1, b.P0, b.Radius, r), b);
+
+		/// <summary>Circles through p tangent to the line a that touch the arc b within its sweep.</summary>
+		public static CircleParameter[] GetTangentialCircles(CadPoint a0, CadPoint a1, ArcParameter b, CadPoint p)
+			=> TouchingArcs(GetTangentialCircles(a0, a1, b.P0, b.Radius, p), b);
+
+		/// <summary>Circles of radius r that touch the arcs a and b within their sweeps.</summary>
+		public static CircleParameter[] GetTangentialCircles(ArcParameter a, ArcParameter b, double r)
+			=> TouchingArcs(GetTangentialCircles(a.P0, a.Radius, b.P0, b.Radius, r), a, b);
+
+		/// <summary>Circles through p that touch the arcs a and b within their sweeps.</summary>
+		public static CircleParameter[] GetTangentialCircles(ArcParameter a, ArcParameter b, CadPoint p)
+			=> TouchingArcs(GetTangentialCircles(a.P0, a.Radius, b.P0, b.Radius, p), a, b);
+
+		/// <summary>Circles tangent to the lines a and b that touch the arc c within its sweep.</summary>
+		public static CircleParameter[] GetTangentialCircles(CadPoint a0, CadPoint a1, CadPoint b0, CadPoint b1, ArcParameter c)
+			=> TouchingArcs(GetTangentialCircles(a0, a1, b0, b1, c.P0, c.Radius), c);
+
+		/// <summary>Circles tangent to the line a that touch the arcs b and c within their sweeps.</summary>
+		public static CircleParameter[] GetTangentialCircles(CadPoint a0, CadPoint a1, ArcParameter b, ArcParameter c)
+			=> TouchingArcs(GetTangentialCircles(a0, a1, b.P0, b.Radius, c.P0, c.Radius), b, c);
+
+		/// <summary>Circles that touch the three arcs within their sweeps.</summary>
+		public static CircleParameter[] GetTangentialCircles(ArcParameter a, ArcParameter b, ArcParameter c)
+			=> TouchingArcs(GetTangentialCircles(a.P0, a.Radius, b.P0, b.Radius, c.P0, c.Radius), a, b, c);
 
 		/// <summary>
 		/// One condition on a tangent circle (x, y, R), relative to an origin:
@@ -98,6 +127,25 @@
 							}
 						}
 			return list.Skip(given).ToArray();
+		}
+
+		/// <summary>Those of the circles that touch every one of the arcs within its sweep.</summary>
+		private static CircleParameter[] TouchingArcs(CircleParameter[] circles, params ArcParameter[] arcs)
+			=> circles.Where(e => arcs.All(a => TouchesArc(e, a))).ToArray();
+
+		/// <summary>
+		/// True when the circle e, known to be tangent to the circle of the arc a, touches it within the arc's
+		/// sweep (ends included).
+		/// </summary>
+		private static bool TouchesArc(CircleParameter e, ArcParameter a)
+		{
+			double r = Math.Abs(a.Radius);
+			var v = e.P0 - a.P0;
+			// With R the radius of e, |v| is R + r when they touch from outside, r − R when e lies inside the
+			// circle and R − r when e encloses it; only then is the touch point on the side away from e's centre.
+			bool encloses = e.Radius > r && v.Hypot() < e.Radius;
+			var toTouch = encloses ? -v : v;
+			return InSweep(a.StartAngle, a.SweepAngle, toTouch.GetAngle360(), AngleTol(r));
 		}
 
 		private static IEnumerable<(double x, double y, double r)> SolveSystem(Cond c0, Cond c1, Cond c2)
@@ -213,6 +261,18 @@
 		}
 
 		/// <summary>
+		/// The feet of the normals from p that lie on the elliptic arc (sa, sw), its ends included. Empty when
+		/// the whole ellipse has none or all of them fall outside the sweep.
+		/// </summary>
+		public static List<CadPoint> GetCircleOrthogonalPoint(CadPoint c, double r, double flatness, double angle, double sa, double sw, CadPoint p)
+			=> GetCircleOrthogonalPoint(c, r, flatness, angle, p)
+				.Where(q => OnSweep(c, r, flatness, angle, sa, sw, q)).ToList();
+
+		/// <summary>True when q, known to be a point of the ellipse, lies within the sweep (ends included).</summary>
+		private static bool OnSweep(CadPoint c, double r, double flatness, double angle, double sa, double sw, CadPoint q)
+			=> InSweep(sa, sw, ParamAngle(c, flatness, angle, q), AngleTol(r));
+
+		/// <summary>
 		/// The touch points of the tangents from p: two when p is outside, p itself when it is on the curve,
 		/// empty when it is inside.
 		/// </summary>
@@ -233,6 +293,22 @@
 			var n = v.UnitPoint().Rotate90Point() * r;
 			return new[] { TranslatePoint(c, flatness, angle, n, true), TranslatePoint(c, flatness, angle, -n, true) };
 		}
+
+		/// <summary>
+		/// The touch points of the tangents from p that lie on the elliptic arc (sa, sw), its ends included:
+		/// up to two, empty when p is inside the ellipse or no tangent touches within the sweep.
+		/// </summary>
+		public static CadPoint[] GetCircleTangentPoint(CadPoint c, double r, double flatness, double angle, double sa, double sw, CadPoint p)
+			=> GetCircleTangentPoint(c, r, flatness, angle, p)
+				.Where(q => OnSweep(c, r, flatness, angle, sa, sw, q)).ToArray();
+
+		/// <summary>
+		/// The touch points of the tangents running in the direction toAngle (degrees) that lie on the elliptic
+		/// arc (sa, sw), its ends included: up to two.
+		/// </summary>
+		public static CadPoint[] GetCircleTangentPoint(CadPoint c, double r, double flatness, double angle, double sa, double sw, double toAngle)
+			=> GetCircleTangentPoint(c, r, flatness, angle, toAngle)
+				.Where(q => OnSweep(c, r, flatness, angle, sa, sw, q)).ToArray();
 
 		/// <summary>
 		/// The common tangent lines of two ellipses (up to 4), each from its touch point on the first (P0) to its
@@ -258,6 +334,17 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// The common tangent lines of two elliptic arcs: those of the whole ellipses that touch the first
+		/// within (sa1, sw1) at P0 and the second within (sa2, sw2) at P1, the ends included.
+		/// </summary>
+		public static List<LineParameter> GetTangentialLine(
+			CadPoint c1, double r1, double f1, double a1, double sa1, double sw1,
+			CadPoint c2, double r2, double f2, double a2, double sa2, double sw2)
+			=> GetTangentialLine(c1, r1, f1, a1, c2, r2, f2, a2)
+				.Where(l => OnSweep(c1, r1, f1, a1, sa1, sw1, l.P0) && OnSweep(c2, r2, f2, a2, sa2, sw2, l.P1))
+				.ToList();
 
 		/// <summary>How far the ellipse reaches from its centre along the unit normal n, and the point where it does.</summary>
 		private static (double h, CadPoint p) Support(CadPoint c, double r, double flatness, double angle, CadPoint n)
@@ -344,9 +431,7 @@
 		public static Tuple<CadPoint, double>? GetNearPointOnArc(CadPoint c, double r, double flatness, double angle, double sa, double sw, CadPoint p)
 		{
 			if (!(r > 0)) return null;
-			double tol = AngleTol(r);
-			var feet = GetCircleOrthogonalPoint(c, r, flatness, angle, p)
-				.Where(q => InSweep(sa, sw, ParamAngle(c, flatness, angle, q), tol));
+			var feet = GetCircleOrthogonalPoint(c, r, flatness, angle, sa, sw, p);
 			var ends = new[] { PointAt(c, r, flatness, angle, sa.DegToRad()), PointAt(c, r, flatness, angle, (sa + sw).DegToRad()) };
 			return Nearest(double.IsNaN(sw) ? feet : feet.Concat(ends), p);
 		}
